When we inspect holdings in the debugger, each entry appears only as its type name, so finding a particular holding means expanding every one. Make each entry identify itself and show the quantities behind its redeemable amount, without altering what the running program displays.

HoldingsItem carries no debugger metadata, so the debugger falls back on ToString. ObservableObject probably does not override that, which still has to be checked; if so, every entry in a watch window or an expanded collection reads {MutualFundPlugin.HoldingsItem}. That hurts most when a redeemable figure looks wrong: the redeem view model adds HoldingQty, DPHoldingsQty, BenHoldingsQty and UnPledgedQty and subtracts UsedQty, so five values have to be opened per item before the sum can be checked.

I want a DebuggerDisplay attribute on the class that points to a private one-line summary. Overriding ToString would be shorter, but that text can reach the screen wherever an item is shown without a template, and any code that already prints an item would change its output. The attribute is read by the debugger alone. Keeping the summary private means bindings and auto-generated columns do not find it, and since it only reads fields, evaluating it raises no notification.

The summary gives exchange, token, symbol, account and folio, then the five quantities. For an item with exchange NSE, token 1234, symbol ABC, account A1, folio F9, 10.5 held, 4 in BenHoldingsQty, 2.5 used and zero elsewhere, the type name gives way to exch=NSE token=1234 symbol=ABC account=A1 folio=F9 held=10.5 dp=0 ben=4 unpledged=0 used=2.5. I can read off 12 as the redeemable sum straight away. I leave the sum itself out, because that rule belongs to the redeem view model and a second copy here could drift.

An item whose strings are null and quantities zero must not throw: string.Format renders null as nothing, giving exch= token= and so on, then held=0. Null and empty strings therefore look alike, which I accept for a summary. The invariant culture keeps 10.5 from turning into 10,5 on some machines. A test can read the private property by reflection, pin both texts, and confirm that reading it fires no PropertyChanged.

@@ -8,6 +8,8 @@
  * except NSERoundOff, which starts at 2.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MutualFundPlugin
 {
@@ -15,6 +17,7 @@
 	/// Inherits RaisePropertyChangedEvent from ObservableObject, which does nothing when no
 	/// listener is attached, so setters can run before any binding exists.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class HoldingsItem: ObservableObject
 	{
 		private string _Product;
@@ -50,6 +53,22 @@
 		private double _BrokerCollateralQty;
 		private double _BrokerHairCut;
 
+		/// <summary>
+		/// Text the debugger shows for an item: what identifies it, then the quantities that make up
+		/// its redeemable amount. Private, so bindings do not see it. A null string shows as nothing
+		/// after its label.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"exch={0} token={1} symbol={2} account={3} folio={4} held={5} dp={6} ben={7} unpledged={8} used={9}",
+					_Exchange, _Token, _SymbolName, _AccountId, _FolioNo,
+					_HoldingQty, _DPHoldingsQty, _BenHoldingsQty, _UnPledgedQty, _UsedQty);
+			}
+		}
+
 		public string Product
 		{
 			get { return _Product; }
